The compact-operation SQL function only remembers one deleted record at a time. A DELETE call reads a single ID from its third argument, and a second DELETE simply replaces it. So when a compacted batch removes several related records, only the last one's ID columns are skipped by the CONTINUE calls that follow. The others leak into the aggregated change JSON as references to records that no longer exist. DELETE should accept any number of IDs in one call, and the following CONTINUE calls should skip ID columns that point at any of them. Single-ID calls must keep working exactly as today.

The function keeps a nullable long, _deletedID, which a DELETE call sets from args[2] through IntegralUnboxing.FromDbToNInt64. While it is set, a CONTINUE call whose column name ends in "ID" (case-insensitive) compares IntegralUnboxing.ToNInt64 of the old value against it. On a match, the call returns null without adding the column to either map. Any CONTINUE that is not skipped clears the remembered ID, and so do INSERT and RESET. If the comparison itself throws, the ID is forgotten and the column is kept.

The gap is that the remembered state holds a single value. A SQL caller that deletes two records in one compacted step has no way to tell the function about both. Calling DELETE twice only keeps the second ID, because the assignment overwrites. Extra arguments after args[2] are ignored today. With DELETE, 0, 42, 43 followed by a CONTINUE for column ParentID with old value 42, the present code remembers only 42 and skips that column. A CONTINUE whose old value is 43 would not be skipped, though. It would clear the remembered ID and land in both maps. The function has a variable argument count (Arguments = -1), so there is no obstacle to taking more IDs in one call.

I want DELETE to read every argument from args[2] onwards as an ID and remember them as a set. CONTINUE should then skip an ID column when its old value is in that set. The field becomes a HashSet<long> named _deletedIDs. It is private, so no other code can depend on the old name. System.Collections.Generic is already imported for the dictionaries, so no new using is needed.

I considered letting repeated DELETE calls accumulate into the set instead of widening a single call. That would change what a second DELETE means today: right now it replaces the first ID. A caller that relies on that replacement would suddenly skip columns for a record deleted earlier. Accepting several IDs in one call keeps the existing meaning of each DELETE. A single-ID call remembers exactly what it does now, and a later DELETE still replaces everything remembered before.

The skip check has to stay equivalent for one ID. Today it evaluates ToNInt64(oldValue) == _deletedID, a lifted comparison. A null old value never matches, because _deletedID is non-null inside that branch. In the new check I take the converted old value into a long?, then test HasValue and Contains on the set. A null old value still never matches, and a single remembered 42 matches exactly when the old value converts to 42. The try/catch around the conversion stays. On an exception the whole set is forgotten, just as the single ID was. The unconditional clear after the check also stays, now clearing the set.

Reading the IDs goes into a small private static helper, ReadDeletedIDs, next to Invoke, so the switch case stays a single line like its neighbours. The helper reads args[2] first through FromDbToNInt64, exactly as the current DELETE does. It then loops from index 3 to the end of args and adds every value that converts to a number. Entries that come back without a value are skipped. FromDbToNInt64 is probably the helper that maps DBNull and null to a null result, and that is why today's DELETE with a NULL argument ends up remembering nothing. If no ID survives, the helper returns null rather than an empty set. The rest of the code can then keep treating null as "nothing remembered", and a DELETE with only NULLs behaves as it does now.

I read args[2] unconditionally on purpose. Today a DELETE with no ID argument at all indexes past the end of args and the call fails. A loop that started at 2 and stopped at args.Length would quietly turn that into "forget everything". That is a change in error behaviour this task does not ask for. So the helper reads args[2] directly and only loops over the optional extra arguments.

Exceptions inside the helper need a thought. If one of the extra arguments cannot be converted, FromDbToNInt64 throws just as it would for args[2] today. The assignment to _deletedIDs happens only after the helper returns, so a failing DELETE leaves the previously remembered IDs untouched. That matches the present code, where the failing conversion happens before the assignment to _deletedID.

INSERT and RESET each set the field to null. They keep doing that, renamed. The comment above RESET says it empties "the deleted ID", and the DELETE comment says it reads "its ID from args[2]". Both become false once several IDs are accepted. The file header says DELETE "remembers an ID", and the field's doc comment talks about the ID from the latest DELETE. I reword all of these so the comments describe the set. I also state that the set is either null or non-empty, which the helper guarantees.

The example comment in the CONTINUE block walks through DELETE with 42 and a PersonID or ParentId column. I widen it to two IDs so it shows the new behaviour: after DELETE with 42 and 43, either old value skips the column and both IDs stay remembered. The column-name test with EndsWith("ID") and the invariant ignore-case comparison is unchanged. So ParentId still qualifies and Title still does not.

Here is an example run. Under the new code, DELETE, 0, 42, 43 remembers {42, 43}. CONTINUE, 7, ParentID, 5, 42 returns null and adds nothing. CONTINUE, 7, OwnerID, 5, 43 also returns null. CONTINUE, 7, Title, "X", "Y" is not skipped, because Title does not end in ID. It clears the set and seeds both maps with ID 7 and Title. Under the present code, the same DELETE remembers only 42. The OwnerID column would be aggregated with new value 5 and old value 43, and the set would already be cleared before Title.

A second example covers compatibility. DELETE, 0, 42 followed by CONTINUE, 7, ParentID, 5, 42 returns null under both versions. DELETE, 0, NULL remembers nothing under both versions, so the next ParentID column is aggregated normally.

Tests should pin down several things. A multi-ID DELETE skips ID columns matching any of its IDs. A single-ID DELETE behaves exactly as before. NULL entries among the IDs are ignored, and a DELETE whose IDs are all NULL remembers nothing. A second DELETE replaces rather than extends the first. The first non-skipped CONTINUE, an INSERT or a RESET forgets all remembered IDs. An old value that cannot be converted clears the set and keeps the column. A DELETE with fewer than three arguments should still fail as it does today.

Nothing else changes. CONTINUE still reads its columns from args[2] through args[4], and END, END_OLD and CHECK_UPDATE_DATA_EXISTS still work on the maps only. INSERT's name/value serialisation is untouched apart from the renamed field it clears. The JSON produced by END and END_OLD does not change shape, so any stored data or server that consumes it is unaffected. The only difference a caller can observe is that extra DELETE arguments are now read and take part in the skipping, where before they were ignored.

@@ -3,8 +3,8 @@
  * whose instance keeps state between calls. CONTINUE calls gather one column's new and old values
  * per call into two maps, END and END_OLD turn each map into JSON and clear it, and
  * CHECK_UPDATE_DATA_EXISTS tells whether new values are pending. INSERT serialises name/value
- * pairs from a single call, DELETE remembers an ID that lets immediately following CONTINUE calls
- * skip matching ID columns, and RESET clears all state.
+ * pairs from a single call, DELETE remembers one or more IDs that let immediately following
+ * CONTINUE calls skip ID columns matching any of them, and RESET clears all state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,10 @@
         private Dictionary<string, object> _agregatedOldObjects;
         private long _ID;
         /// <summary>
-        /// ID from the latest DELETE; INSERT, RESET and any CONTINUE that is not skipped because of
-        /// it clear it again.
-        /// </summary>
-        private long? _deletedID;
+        /// IDs from the latest DELETE; INSERT, RESET and any CONTINUE that is not skipped because of
+        /// them clear them again. Null when nothing is remembered, never an empty set.
+        /// </summary>
+        private HashSet<long> _deletedIDs;
 
         private readonly ValuesDataConverter _valuesDataConverter;
 
@@ -86,27 +86,28 @@
                         }
 
                         object oldValue = args[4];
-                        // Example: after DELETE with 42, a CONTINUE for column PersonID or
-                        // ParentId whose old value is 42 returns null, adds nothing and keeps 42
-                        // remembered; if the comparison throws, the ID is forgotten and the column
-                        // is kept.
-                        if (_deletedID != null && columnName.EndsWith("ID", StringComparison.InvariantCultureIgnoreCase))
+                        // Example: after DELETE with 42 and 43, a CONTINUE for column PersonID or
+                        // ParentId whose old value is 42 or 43 returns null, adds nothing and keeps
+                        // both IDs remembered; if the comparison throws, the IDs are forgotten and
+                        // the column is kept.
+                        if (_deletedIDs != null && columnName.EndsWith("ID", StringComparison.InvariantCultureIgnoreCase))
                         {
                             try
                             {
-                                if (IntegralUnboxing.ToNInt64(oldValue) == _deletedID)
+                                long? oldID = IntegralUnboxing.ToNInt64(oldValue);
+                                if (oldID.HasValue && _deletedIDs.Contains(oldID.Value))
                                 {
                                     return null;
                                 }
                             }
                             catch (Exception)
                             {
-                                _deletedID = null;
+                                _deletedIDs = null;
                             }
                         }
-                        // Any CONTINUE that is not skipped forgets the deleted ID, so it affects
+                        // Any CONTINUE that is not skipped forgets the deleted IDs, so they affect
                         // only the columns directly after a DELETE.
-                        _deletedID = null;
+                        _deletedIDs = null;
 
                         // DBNull becomes plain null, so both maps hold null for SQL NULL.
                         if (DBNull.Value.Equals(oldValue))
@@ -172,7 +173,7 @@
                     break;
                 case "INSERT":
                     {
-                        _deletedID = null;
+                        _deletedIDs = null;
                         Dictionary<string, object> values = new Dictionary<string, object>();
                         // Arguments after the operation are read as name/value pairs: INSERT,
                         // Title, X, Note, NULL yields {"Title":"X"}, since null and DBNull values
@@ -200,17 +201,18 @@
                             );
                     }
                     break;
-                // RESET returns null and empties both maps, the stored ID and the deleted ID, so
+                // RESET returns null and empties both maps, the stored ID and the deleted IDs, so
                 // the next sequence starts from nothing.
                 case "RESET":
                     _agregatedObjects = null;
                     _agregatedOldObjects = null;
                     _ID = 0;
-                    _deletedID = null;
+                    _deletedIDs = null;
                     break;
                 case "DELETE":
-                    // DELETE reads its ID from args[2], not args[1], and returns null.
-                    _deletedID = IntegralUnboxing.FromDbToNInt64(args[2]);
+                    // DELETE reads its IDs from args[2] onwards, not from args[1], and returns null.
+                    // A later DELETE replaces the IDs remembered by an earlier one.
+                    _deletedIDs = ReadDeletedIDs(args);
                     break;
                 case "CHECK_UPDATE_DATA_EXISTS":
                     // True while CONTINUE has gathered new values that END has not yet emitted,
@@ -222,5 +224,33 @@
             // Operations not matched above fall through and return null.
             return result;
         }
+
+        /// <summary>
+        /// Reads the IDs of a DELETE call from args[2] onwards. Entries that give no ID, such as
+        /// NULL, are skipped; if no ID remains, null is returned so that nothing is remembered.
+        /// </summary>
+        private static HashSet<long> ReadDeletedIDs(object[] args)
+        {
+            HashSet<long> ids = new HashSet<long>();
+
+            // args[2] is always read, so a DELETE without any ID argument still fails as it did
+            // when only one ID was accepted.
+            long? firstID = IntegralUnboxing.FromDbToNInt64(args[2]);
+            if (firstID.HasValue)
+            {
+                ids.Add(firstID.Value);
+            }
+
+            for (int i = 3; i < args.Length; i++)
+            {
+                long? id = IntegralUnboxing.FromDbToNInt64(args[i]);
+                if (id.HasValue)
+                {
+                    ids.Add(id.Value);
+                }
+            }
+
+            return ids.Count > 0 ? ids : null;
+        }
     }
 }
